For a C-box whose lip dimension d is zero or less, the box member reports the flange flat width as if the flange were only B wide. The depth and shear area it gives along B already treat that side as one plate of 2 * B. With B = 100, R = 3 and t = 2, the same side is 90 in one answer and 190 in the other. The flange flat width should match the joined plate, for the 2004 member and the 2007 member that relies on it, because a width that is too small makes the flange look stockier than it is. Lipped C-boxes, plain tubes, depths and shear areas must keep their present values.

The member answers two questions about the same side of the box. GetFlatDimensionOfFlange gives the flat width of the flange, and DepthOfFlatPortionOfWeb_h with true gives the flat length along B for shear. Both take an outside width and deduct two corners of R + t. For a plain tube or a lipped C-box they start from B and agree. For a C-box with d at or below zero they do not, because only the depth method knows about that case.

The cause is plain from the two bodies. GetFlatDimensionOfFlange computes B less 2 * R less 2 * t, with no look at the kind of section. The depth method tests for ISectionColdFormedCBox, then tests d, and starts from 2 * B when d is zero or less. ShearArear repeats the same pair of tests to choose between a factor of 2 and a factor of 4. The rule about the missing lip therefore lives in two methods and is absent from the third one that needs it.

I first have to decide which of the two answers is right. The doubled B with a single pair of corners makes sense if the two halves of the box meet flange to flange: each half loses one corner, and nothing is lost at the joint. The shear area supports that reading, since it counts two plates of the doubled length without lips and four plates of the single length with lips. So I trust the depth method and treat the flange width as the wrong one.

Take B = 100, R = 3, t = 2 and d = 0 on a C-box. Today GetFlatDimensionOfFlange returns 100 - 6 - 4 = 90, while DepthOfFlatPortionOfWeb_h(true) returns 200 - 4 - 6 = 190. Afterwards both return 190. Divided by the thickness, the flange goes from 45 to 95. That is a large change in slenderness, and the present number errs on the side that flatters the section, since a slender plate probably loses effective width in the strength checks that use this value.

Now give the same C-box a positive lip, say d = 15. The flange width is 90 today and stays 90, because each half then has its own closed pair of corners and the plate is only B wide. The depth along B is also 90 before and after, and the shear area stays at 4 * 90 * 2 = 720. The plain tube keeps 90 and 360 in the same way. Only the case with no lip moves, and within it only the flange flat width.

The shortest repair would be to copy the two tests into GetFlatDimensionOfFlange. I would rather not, because a third copy of the rule is just what let the methods drift apart. Instead I want one private property that says whether the section is a C-box without lips, and a second that gives the outside width of one plate along B, which is either 2 * B or B. The flange width and the depth both start from that second property, so they cannot disagree about the plate again.

Another option is to let the depth method simply return GetFlatDimensionOfFlange. It is tempting, but the two deduct in a different order: the flange takes off 2 * R first, the depth takes off 2 * t first. In floating point that can shift the last bit of a result that nobody wants changed. Sharing the starting width and leaving each subtraction in its own order avoids this, so the existing depths come out exactly as before.

ShearArear needs no numeric correction, but it should stop testing d by itself. I reduce it to a plate count, 4 for a C-box that has lips and 2 for everything else, multiplied by the depth and the thickness in the same order as now. For the box without lips that still gives 2 * 190 * 2 = 760. The boundary stays where it is too: d equal to zero counts as no lip, as does a negative d, and any positive d counts as a lip.

The web along D is not affected. The halves join along B, so D is never doubled, and GetFlatDimensionOfWeb keeps its formula. Its comment speaks of the same deduction as the flange, which could now be misread as including the doubling, so I say there that D stays single. The comment on the C-box builder also needs care: it says only a lipped C-box carries d, yet the branch below it takes every C-box and passes d along whatever its value is.

I leave the builder call alone. It receives d and B separately, so it has what it needs to deal with the missing lip, and handing it a doubled B could well double the width twice. Whether it handles d at zero as I expect still has to be checked, but that is a question about the builder and not about this flat width. The comment will state that B goes in as the section holds it, so nobody swaps in the joined width by analogy.

The signatures do not change, so callers compile as they do now. MemberBox2007 forwards its flange flat width to this member, which means the corrected value reaches the 2007 design as well. That is wanted, since the geometry of the box does not depend on the edition of the code. Anyone comparing results for C-boxes without lips should expect utilisation to change under both editions, probably upwards where the flange governs.

A test should pin the three kinds of section with the same B, R and t. For a C-box with d = 0, and again with a negative d, the flange flat width should be 190 and equal to the depth along B within a small tolerance. For a C-box with a positive lip and for a plain tube it should be 90. The shear areas of 760, 720 and 360 belong in the same test, because ShearArear is restructured and must not move. One assertion through the 2007 member would confirm that the forwarded width follows.

@@ -29,6 +29,28 @@
             m_designCode = designCode;
         }
 
+        /// <summary>
+        /// True for a C-box whose lip dimension d is zero or less. Its two halves meet flange to
+        /// flange, with no corner at the joint.
+        /// </summary>
+        private bool IsCBoxWithoutLips
+        {
+            get
+            {
+                return (m_section is ISectionColdFormedCBox)
+                    && (m_section as ISectionColdFormedCBox).d <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Outside width of one plate along B, from corner to corner. Without lips the two flanges
+        /// act as one plate of 2 * B.
+        /// </summary>
+        private double PlateWidthAlongB
+        {
+            get { return IsCBoxWithoutLips ? 2 * m_section.B : m_section.B; }
+        }
+
         public override double GetSectionThickness()
         {
             return m_section.t;
@@ -41,16 +63,18 @@
 
         /// <summary>
         /// Flat width between the two corners, where each side loses R + t. Example: B = 100, R =
-        /// 3, t = 2 gives 100 - 6 - 4 = 90.
+        /// 3, t = 2 gives 100 - 6 - 4 = 90. A C-box without lips has its flanges joined into one
+        /// plate, so the same numbers give 200 - 6 - 4 = 190.
         /// </summary>
         public override double GetFlatDimensionOfFlange()
         {
-            return m_section.B - (2 * m_section.R) - (2 * m_section.t);
+            return PlateWidthAlongB - (2 * m_section.R) - (2 * m_section.t);
         }
 
         public override double GetFlatDimensionOfWeb()
         {
-            // Same deduction on the depth D. Example: D = 150, R = 3, t = 2 gives 140.
+            // Same deduction on the depth D. The halves of a C-box join along B only, so D is never
+            // doubled. Example: D = 150, R = 3, t = 2 gives 140.
             return m_section.D - (2 * m_section.R) - (2 * m_section.t);
         }
 
@@ -66,7 +90,9 @@
         public override ISectionCustom GetSectionCustom()
         {
             ISectionCustom sectionCustom;
-            // Only the lipped C-box carries the lip dimension d, so it has its own builder.
+            // Every C-box carries the lip dimension d, which is zero or less when it has no lips,
+            // so it has its own builder. B is passed as the section holds it, not as the joined
+            // plate width.
             if (m_section is ISectionColdFormedCBox)
             {
                 sectionCustom = CustomSections.CreateColdFormedBuiltUpBoxCLips(
@@ -121,23 +147,9 @@
             // callers multiplying it never get null.
             if (bDepthInRDxn)
             {
-                if (m_section is ISectionColdFormedCBox)
-                {
-                    if ((m_section as ISectionColdFormedCBox).d <= 0)
-                    {
-                        // A C-box with no lip (d <= 0) takes twice B but deducts only one pair of
-                        // corners. Example: B = 100, t = 2, R = 3 gives 200 - 4 - 6 = 190.
-                        return 2 * m_section.B - 2 * m_section.t - 2 * m_section.R;
-                    }
-                    else
-                    {
-                        return m_section.B - 2 * m_section.t - 2 * m_section.R;
-                    }
-                }
-                else
-                {
-                    return m_section.B - 2 * m_section.t - 2 * m_section.R;
-                }
+                // A C-box with no lip (d <= 0) takes twice B but deducts only one pair of corners.
+                // Example: B = 100, t = 2, R = 3 gives 200 - 4 - 6 = 190.
+                return PlateWidthAlongB - 2 * m_section.t - 2 * m_section.R;
             }
             else
             {
@@ -154,21 +166,9 @@
             // Shear area in the B direction. Example with B = 100, t = 2, R = 3: a lipped C-box
             // gives 4 * 90 * 2 = 720, a C-box with d <= 0 gives 2 * 190 * 2 = 760, and a plain
             // tube gives 2 * 90 * 2 = 360.
-            if (m_section is ISectionColdFormedCBox)
-            {
-                if ((m_section as ISectionColdFormedCBox).d <= 0)
-                {
-                    return 2 * DepthOfFlatPortionOfWeb_h(true) * GetSectionThickness();
-                }
-                else
-                { 
-                    return 4 * DepthOfFlatPortionOfWeb_h(true) * GetSectionThickness();
-                }
-            }
-            else
-            { 
-                return 2 * DepthOfFlatPortionOfWeb_h(true) * GetSectionThickness();
-            }
+            // With lips each half keeps its own two plates. Any other box has two in all.
+            int plateCount = (m_section is ISectionColdFormedCBox) && !IsCBoxWithoutLips ? 4 : 2;
+            return plateCount * DepthOfFlatPortionOfWeb_h(true) * GetSectionThickness();
         }
 
         /// <summary>
